The login screen only reacts to the mouse. Typing a user name and pressing Enter does nothing, and neither does pressing Enter after the password, so every login needs a reach for the button. Enter should move from the user name to the password, and submit from the password box. While a login request is still running, a second press (by key or click) must not start another one.

Right now the only way into the login flow is `simpleButtonLogin_Click`. The constructor only calls `InitializeComponent()`, and nothing in this class listens to keys on `textEditUsername` or `textEditPassword`. The designer probably does not set an accept button, so a user who types a name and a password and presses Enter stays on the form. For a screen that is used at the start of every session, and again after each logout (main opens a fresh `login` then), that is the most common keyboard habit left unanswered.

I will hook `KeyDown` on both editors in the constructor, right after `InitializeComponent()`. Wiring this in code instead of in the designer keeps the behaviour next to the login logic. It also works the same for the first instance created in Program and for the ones main creates later.

In the user name box, Enter moves focus to the password box when that box is empty, and submits when a password is already there. In the password box, Enter always submits. Both handlers set `Handled` and `SuppressKeyPress` so the single-line editors do not beep. Submitting goes through the existing click handler itself, not a copy of its body. Empty fields therefore still get the "This field is required!" markers and the "Incomplete information!" warning, and a wrong password still gets "Invalid username or password!".

Re-entrancy is the edge case that matters. `simpleButtonLogin_Click` is `async void` and awaits two posts, first to "login" and then to "login/history". A user who presses Enter twice, or presses Enter and then clicks, could start a second request before the first one finishes. That would write a second history row and open two `main` windows. I will disable `simpleButtonLogin` right before `ShowProgressPanel()` and enable it again in the `finally` block, next to `CloseProgressPanel(handle)`. The keyboard path only calls the handler while the button is enabled.

Using the button's own `Enabled` state as the guard, and not a separate flag, has two benefits. The user can see that a request is running, and the mouse path is blocked by the same thing. The validation branch never disables the button, so a failed check leaves it usable. Because the reset sits in `finally`, an exception or a 404 also re-enables it. After a successful login the form is hidden with the button enabled again, which does no harm.

Two examples. Typing "jdoe" and pressing Enter in the user name box does nothing today; after the change the focus moves to the password box. Typing "secret" there and pressing Enter posts the credentials exactly as a click on the button would. Pressing Enter in an empty password box with an empty user name shows the same incomplete-information warning a click shows.

A test should check three things. Enter in the user name box with an empty password moves focus. Enter in the password box reaches the validation path. While the button is disabled, Enter starts no request.

@@ -19,6 +19,32 @@
         public login()
         {
             InitializeComponent();
+            // Enter moves on from the user name and submits from the password.
+            textEditUsername.KeyDown += textEditUsername_KeyDown;
+            textEditPassword.KeyDown += textEditPassword_KeyDown;
+        }
+        private void textEditUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (string.IsNullOrEmpty(textEditPassword.Text))
+                textEditPassword.Focus();
+            else
+                SubmitFromKeyboard();
+        }
+        private void textEditPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SubmitFromKeyboard();
+        }
+        private void SubmitFromKeyboard()
+        {
+            // The button stays disabled while a login is under way, so a second Enter posts nothing.
+            if (simpleButtonLogin.Enabled)
+                simpleButtonLogin_Click(simpleButtonLogin, EventArgs.Empty);
         }
         private IOverlaySplashScreenHandle ShowProgressPanel()
         {
@@ -43,6 +69,7 @@
                 }
                 else
                 {
+                    simpleButtonLogin.Enabled = false;
                     handle = ShowProgressPanel();
                     // The password travels and is stored encrypted with a key derived from itself.
                     Login credentials = new Login();
@@ -88,6 +115,7 @@
             finally
             {
                 CloseProgressPanel(handle);
+                simpleButtonLogin.Enabled = true;
             }
         }
 
